The in-process harness can only wait by running the game for a fixed number of seconds. Anything that appears a little later than guessed makes Tap fail with a bare NullReferenceException that does not say what was missing. Tests that wait for a log line or an object have to hand-roll their own polling loops.

The harness should be able to run the game until a condition holds, or until a named object appears, and give up after a stated time. Tap should wait briefly for its target. When something never comes, the failure should name it. These helpers need their own tests.

The harness has two ways to move time forward. `Run(seconds)` hands the whole span to `Engine.Run`, and `Tap` runs half a second after pressing. Every test therefore guesses how long an effect takes: `Launch` runs one second, the daily-bonus test runs four and then one, and the restore test runs three after Play. When a guess is too short, nothing explains the failure. `Tap` calls `Find(name)`, which returns null for a missing object, and the next line calls `go.GetComponent<Button>()` on that null. The comment even says "A name that is not found throws", but what it throws is a NullReferenceException from inside the harness, with no mention of the name.

The same gap shows up outside this file. The offer tests wait for a log line with a hand-written loop of up to 300 steps of 0.02 seconds, checking `game.Log.Contains("UserPayments [")` each time. That loop is exactly the primitive the harness lacks: check a condition, run a short step, and stop when it holds or when time runs out.

I want three things on `InGame`. The first is `RunUntil(Func<bool> condition, float seconds, float step = 0.02f)`, which returns whether the condition held. The second is `WaitFor(string name, float seconds = 5)`, which returns the object as soon as it is active and otherwise throws an InvalidOperationException that quotes the name. The third is that `Tap` uses `WaitFor` instead of `Find`. The default step of 0.02 matches the step the offer tests already poll with, so a caller moving to the helper keeps the same granularity.

For `RunUntil` I count whole steps rather than adding floats. Summing 0.02f five times does not land exactly on 0.1f, so a float loop could run one step too many or too few depending on rounding. Instead I compute `(int)Math.Round(seconds / step)` once. The loop checks the condition before each step and returns true the moment it holds. When the count has reached zero it returns false. So a limit of N steps means at most N runs and N + 1 checks, and a condition that already holds costs one check and no engine time. That last property makes it safe to put in front of existing code, because nothing is run when the state is already right.

Here are a few cases worked through. With seconds 0.1 and the default step, the count is 5. A condition that never holds is then checked six times with five runs between, and the call returns false. A condition that becomes true on its third check returns true after two runs. A limit of 0 gives a count of 0, so the condition is checked once and the result comes back with nothing run. A negative limit behaves the same way because the test is `steps <= 0`. These are the exact counts the new test pins down, using a counter inside the condition. Counting checks is the only observation the harness offers without touching the engine.

`WaitFor` is a thin layer over `RunUntil`. The condition assigns `found = Find(name)` and compares it with null. `RunUntil` returns true only right after a check that held, so `found` is the located object at that point. When it returns false, I throw `InvalidOperationException` with the message `No active object named "<name>" within <seconds> s`. I chose InvalidOperationException because the harness is asked for something the game state does not provide. It also reads clearly in an xUnit failure, unlike the NullReferenceException it replaces.

Next is `Tap`. If the object is already active, `WaitFor` returns it on the first check with nothing run, so every existing tap presses the same thing after the same amount of game time. Only a missing object behaves differently. It now gets up to five seconds to appear, and then it fails with its name instead of a null dereference. The comment claiming that a missing name throws stays true but now says what is thrown, and I add a comment saying why the tap waits. The Button-then-TapGesture choice and the trailing half-second run stay as they are. An object that exists but has neither component still fails the way it does today, which is outside this task.

I also considered replacing the fixed `Run` calls in the existing tests with waits on conditions. I am not doing that. The restore test compares `Describe(GameManager.Instance.Board)` before and after a relaunch. Waiting only until a session exists could stop while pieces are still settling, and the comparison would become flaky. Those fixed spans are deliberate settling time, not polling. The helpers are for things that either appear or do not. Keeping the existing runs also honours the rule of not loosening any check.

There is one existing spot that profits directly. The daily-bonus test does `game.Find("Bonuses" + claimed).GetComponentInChildren<TextLabel>()`. If the day's row is missing, that becomes another anonymous NullReferenceException. Calling `WaitFor("Bonuses" + claimed, 0)` checks once and runs nothing, so timing is unchanged. If the row is absent, the failure now names it. The check is the same, and its diagnosis is sharper.

The restore test and the pieces test tap `PlayButton` immediately after `Launch`. They call the same `Tap`, so they now tolerate a menu that takes longer than the one second `Launch` runs. When the button is already there, which is what those tests assume today, nothing changes for them.

I will add two tests. The first boots a game and drives `RunUntil` with a counting condition through four cases. One condition holds at once and costs a single check. One holds on the third check and takes three checks. One never holds within 0.1 seconds, taking six checks and returning false. One has a zero limit, taking one check and returning false. The same test also uses `RunUntil` on a real signal: the `UserPayments [` log line, which the offer tests poll for up to six seconds after launch. That proves the helper advances the engine and not just a counter.

The second test uses the level-91 save the restore test also uses, since that test taps `PlayButton` straight after launch. It checks that `WaitFor("PlayButton", 0)` returns the very object `Find` gives. It then checks that `WaitFor` on a name that never appears, and `Tap` on another such name, both throw InvalidOperationException with the quoted name in the message. The `Tap` case spends its full five seconds, which is the price of testing the default.

The file's header comment lists what the harness and the tests do. I will extend it to mention that the harness can run until a condition holds or an object appears, that `Tap` waits, and that the tests cover waiting and tapping. Otherwise the header would go stale.

No new import is needed. `Func`, `Math` and `InvalidOperationException` come from System, and the file already uses `IDisposable`, `Environment` and LINQ without explicit usings, so implicit usings are in effect. `Run`, `Find`, `Launch` and `Dispose` keep their signatures and behaviour. The offer tests construct `InGame`, launch, call `Run` and read `Log`, and they compile and behave exactly as before. They could later switch to `RunUntil`, but that belongs to their own file.

@@ -2,10 +2,11 @@
  * The file sets up an in-process harness for the game and tests saving and restoring. InGame
  * points the save folder at a fresh temp directory through PERSISTENT_DATA_PATH and captures the
  * console. Its Launch clears static state left by the previous boot, through reflection, and then
- * boots. InProcessCollection makes those tests run one at a time, because they share statics and
- * an environment variable. SaveTests scripts a Host. InProcessTests calls the engine directly: it
- * checks scrolling, the cups dialog, the daily bonus, restoring a round from its backup, and
- * reading back levels and pieces.
+ * boots. It can also run the game until a condition holds or a named object appears, and its Tap
+ * waits for the object it taps. InProcessCollection makes those tests run one at a time, because
+ * they share statics and an environment variable. SaveTests scripts a Host. InProcessTests calls
+ * the engine directly: it checks scrolling, waiting, tapping, the cups dialog, the daily bonus,
+ * restoring a round from its backup, and reading back levels and pieces.
  */
 using System.Collections;
 using System.Reflection;
@@ -82,15 +83,45 @@
     public void Run(float seconds) => Engine.Run(seconds);
 
     /// <summary>
+    /// Runs the game in steps of <paramref name="step"/> seconds until the condition holds, checking it
+    /// before each step, for at most <paramref name="seconds"/> (rounded to whole steps). Returns whether
+    /// it held; nothing is run once it does, so a condition that already holds costs no game time.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float seconds, float step = 0.02f)
+    {
+        for (int steps = (int)Math.Round(seconds / step); !condition(); steps--)
+        {
+            if (steps <= 0)
+                return false;
+            Engine.Run(step);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first active object with exactly this name, or null.
     /// </summary>
     public GameObject Find(string name) => Engine.ActiveObjects().FirstOrDefault(go => go.name == name);
 
+    /// <summary>
+    /// Returns the first active object with exactly this name as soon as there is one, running the game
+    /// while there is not; throws, naming it, if none has appeared within the given seconds.
+    /// </summary>
+    public GameObject WaitFor(string name, float seconds = 5)
+    {
+        GameObject found = null;
+        if (!RunUntil(() => (found = Find(name)) != null, seconds))
+            throw new InvalidOperationException($"No active object named \"{name}\" within {seconds} s");
+        return found;
+    }
+
     public void Tap(string name)
     {
-        var go = Find(name);
+        // An object that is not there yet is waited for, so a tap right after a transition does not
+        // race it; one already there is tapped at once, with no extra game time.
+        var go = WaitFor(name);
         // A Button is pressed if there is one; otherwise the object's TapGesture is tapped. A name
-        // that is not found throws.
+        // that never appears throws InvalidOperationException naming it.
         if (go.GetComponent<Button>() is Button button)
             button.Press();
         else
@@ -226,6 +257,36 @@
     }
 
     [Fact]
+    public void RunUntilChecksBeforeEachStepAndStopsWhenTheConditionHoldsOrTimeRunsOut()
+    {
+        using var game = new InGame();
+        game.Launch();
+
+        // A real condition: the payments line the game logs soon after launch.
+        Assert.True(game.RunUntil(() => game.Log.Contains("UserPayments ["), 6));
+
+        // A condition that already holds is checked once and nothing is run.
+        int checks = 0;
+        Assert.True(game.RunUntil(() => ++checks > 0, 1));
+        Assert.Equal(1, checks);
+
+        // It holds on the third check: two steps are run in between, and no more checks follow.
+        checks = 0;
+        Assert.True(game.RunUntil(() => ++checks == 3, 1));
+        Assert.Equal(3, checks);
+
+        // Never holding: 0.1 s in steps of 0.02 is five steps, a check before each and one after the last.
+        checks = 0;
+        Assert.False(game.RunUntil(() => ++checks < 0, 0.1f));
+        Assert.Equal(6, checks);
+
+        // No time at all still checks once.
+        checks = 0;
+        Assert.False(game.RunUntil(() => ++checks < 0, 0));
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
     public void CupsDialogShowsEarnedCupsAndShadesTheRest()
     {
         // A save at level 35 decides how many cups are earned.
@@ -265,9 +326,10 @@
             Assert.Equal(won > 0 ? 1 : 0, PlayerSave.Count(game.Log, "Dialog opened: DailyBonusDialog"));
             Assert.Equal(50 + won, Player.Instance.Credits);
             Assert.Equal(next, Player.Instance.DailyBonus);
-            // A case that claims nothing (−1) has no day label to check.
+            // A case that claims nothing (−1) has no day label to check; a missing day row fails by name,
+            // checked once without running the game.
             if (claimed >= 0)
-                Assert.Equal("Today!", game.Find("Bonuses" + claimed).GetComponentInChildren<TextLabel>().Text);
+                Assert.Equal("Today!", game.WaitFor("Bonuses" + claimed, 0).GetComponentInChildren<TextLabel>().Text);
         }
     }
 
@@ -405,4 +467,22 @@
         Assert.Equal(Player.Instance.RandDice[2], read[4].Level);
         Assert.Equal(FieldObject.Types.Crystal, read[5].Type);
     }
+
+    [Fact]
+    public void TapAndWaitForFindTheirObjectOrFailNamingIt()
+    {
+        using var game = new InGame(PlayerSave.At(91));
+        game.Launch();
+
+        // An object already there is returned at once, the same one Find gives.
+        var play = game.Find("PlayButton");
+        Assert.NotNull(play);
+        Assert.Same(play, game.WaitFor("PlayButton", 0));
+
+        // One that never appears fails after its time with its name in the message, for WaitFor and Tap alike.
+        var error = Assert.Throws<InvalidOperationException>(() => game.WaitFor("NoSuchObject", 0.1f));
+        Assert.Contains("\"NoSuchObject\"", error.Message);
+        error = Assert.Throws<InvalidOperationException>(() => game.Tap("NoSuchButton"));
+        Assert.Contains("\"NoSuchButton\"", error.Message);
+    }
 }
